A device result that never receives a voltage, rated current, rated current for temperature or number of poles still reports 0 for it, both in the result item list and in the CSV row. A reader cannot tell that 0 from a real rating, and a rated current of 0 looks like a statement about the device. Values that were never set should show up as empty in both outputs, with every item and column staying in its place. Values that are set must read as they do today, and the properties themselves should still return 0.

The backing fields for the device values start at 0, and the comment above them says outright that 0 is what a derived type reports for any value it never sets. Inside the program that is a harmless default. The trouble starts when the value is written out: the result item list calls ToString on each of the four numbers, and the CSV row adds the same four, so a missing value leaves the class as the text 0. Nothing on the way out separates "no data" from "zero".

That matters because these are ratings. No selectable device has a voltage of 0 or zero poles, and a rated current of 0 A would mean a device that can carry nothing. Someone reading an exported row sees a definite and wrong figure where the honest answer is that the value is not known. The rated current for temperature is the worst case, since a 0 beside a normal rated current can be taken as a device derated to nothing.

Take a result with voltage 400 and rated current 2.5, whose type sets neither the temperature value nor the poles. Today the list carries 400, 2.5, 0 and 0 for these four items, and the CSV row gets the same four numbers. Afterwards both give 400, 2.5, an empty text and another empty text. A result with all four set, say 400, 16, 14.5 and 3, gives 400, 16, 14.5 and 3 in the list before and after.

I treat 0 itself as the sign of "not set". The tidier model would be nullable fields, but the fields are protected and typed int and double, and the derived results such as Base3RVFilterResult and Base5SYFilterResult inherit them. Changing the types would probably break assignments and arithmetic there. Recording in the property setters whether a value was assigned is no better, because a derived type can write the protected field directly and bypass the setter. Testing for 0 at the moment of writing catches both routes and leaves the properties returning exactly what they return now.

I also decide against filling the gap with another value, for example using the plain rated current when the temperature value is absent. That would claim the device keeps its full rating at the given temperature, which nobody has established, and it is a more dangerous mistake than the 0. An empty item claims nothing. The price is that a subtype deliberately setting one of these values to 0 also gets an empty item. For these four quantities I accept that, since 0 is not a usable rating.

The rule belongs in one small place that both writers share, in an int and a double form, so the list and the CSV cannot drift apart on what counts as missing. Both forms keep the invariant culture, so 2.5 keeps its dot on any machine. In the CSV the voltage and the number of poles now go in as strings rather than ints, as the two currents already do. The comment there about ints being passed as they are stops being true and has to be reworded, and the comment on the fields should say what the outputs do with a 0. The three flags are untouched, because false is a real answer for them.

Position is the point to be careful about. Derived types such as Base3RVFilterResult start from the base row and append to it, so an unset value must still occupy its column. I therefore add the item every time, with empty text, rather than skipping the call. This relies on AddSeperatedItem writing its separator for an empty string too, which it probably does, but it still has to be checked. Anything that reads the CSV back and parses these columns as numbers must also accept an empty cell, and that deserves a look as well.

A test should use a small derived type that sets only some of the values. It should pin the empty texts in the list, the same number of separators in the CSV row as for a fully set result, 2.5 written with a dot under a culture that uses a comma, and the properties still returning 0. A second case with all four values set should pin that the list texts stay as they are.

@@ -16,8 +16,9 @@
     public class BaseDeviceFilterResult : IDeviceFilterResult
     {
         /// <summary>
-        /// These backing fields start at 0, which is what a derived type reports for any of these
-        /// values it never sets.
+        /// These backing fields start at 0, which is what the properties return for any of these
+        /// values a derived type never sets. GetResultItemList and GetCsv take 0 as not set and
+        /// write an empty item for it, so that it is not read as a real rating.
         /// </summary>
         protected int m_Voltage = 0;
         protected double m_RatedCurrent = 0;
@@ -64,14 +65,31 @@
             return new ResultItemList("DeviceResult", new List<ResultItem>()
             {
                 new ResultItem("Mlfb" , Siemens.Dalrilin.CPD.Common.Mlfb.Format(Mlfb)),
-                new ResultItem("Voltage" ,Voltage.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                new ResultItem("RatedCurrent" , RatedCurrent.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                new ResultItem("RatedCurrentForTemperature" , RatedCurrentForTemperature.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                new ResultItem("NumberOfPoles" ,NumberOfPoles.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new ResultItem("Voltage" , FormatIfSet(Voltage)),
+                new ResultItem("RatedCurrent" , FormatIfSet(RatedCurrent)),
+                new ResultItem("RatedCurrentForTemperature" , FormatIfSet(RatedCurrentForTemperature)),
+                new ResultItem("NumberOfPoles" , FormatIfSet(NumberOfPoles)),
                 new ResultItem("IsShortCircuitProtection" , IsShortCircuitProtection.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                 new ResultItem("IsOverloadProtection" , IsOverloadProtection.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                 new ResultItem("HasSettableOverloadProtection" , HasSettableOverloadProtection.ToString(System.Globalization.CultureInfo.InvariantCulture)),
             });
+        }
+
+        /// <summary>
+        /// Gives the text of a device value for the written results: empty while the value is
+        /// still 0 and so was never set, otherwise the number in the invariant culture.
+        /// </summary>
+        private static string FormatIfSet(int value)
+        {
+            return value == 0 ? string.Empty : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same rule as the int version, for the rated currents.
+        /// </summary>
+        private static string FormatIfSet(double value)
+        {
+            return value == 0 ? string.Empty : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public virtual StringBuilder GetCsv()
@@ -80,12 +98,13 @@
             // here, so the base columns always come before the derived ones.
             var csv = new StringBuilder();
             DeviceFilterUtilities.AddSeperatedItem(Mlfb, ref csv);
-            DeviceFilterUtilities.AddSeperatedItem(Voltage, ref csv);
-            // Doubles are turned into invariant-culture strings before being added, while the int
-            // and bool values are passed as they are.
-            DeviceFilterUtilities.AddSeperatedItem(RatedCurrent.ToString(System.Globalization.CultureInfo.InvariantCulture), ref csv);
-            DeviceFilterUtilities.AddSeperatedItem(RatedCurrentForTemperature.ToString(System.Globalization.CultureInfo.InvariantCulture), ref csv);
-            DeviceFilterUtilities.AddSeperatedItem(NumberOfPoles, ref csv);
+            // The four numbers are turned into strings before being added, while the bool values
+            // are passed as they are. A number that was never set is still added, as an empty
+            // item, so that the columns after it keep their place.
+            DeviceFilterUtilities.AddSeperatedItem(FormatIfSet(Voltage), ref csv);
+            DeviceFilterUtilities.AddSeperatedItem(FormatIfSet(RatedCurrent), ref csv);
+            DeviceFilterUtilities.AddSeperatedItem(FormatIfSet(RatedCurrentForTemperature), ref csv);
+            DeviceFilterUtilities.AddSeperatedItem(FormatIfSet(NumberOfPoles), ref csv);
             DeviceFilterUtilities.AddSeperatedItem(IsShortCircuitProtection, ref csv);
             DeviceFilterUtilities.AddSeperatedItem(IsOverloadProtection, ref csv);
             DeviceFilterUtilities.AddSeperatedItem(HasSettableOverloadProtection, ref csv);
